Giving the vehicle OD results collection another output set disturbs anyone already using it. A loop that is part way through the results fails with an exception at its next step. If reading the new set fails part way, the collection is left holding the new set beside only a fraction of its results.

Replacing the set, or setting it to null, should take effect as a whole or not at all. A loop already running should finish on the results it started with, a failed replacement should still raise its exception but leave the previous set and results in place, and new reads should see the new results.

The collection keeps two pieces of state that belong together: the internal output set, and the list of wrappers made from it. The setter of InternalOutputset stores the new set first, and then either clears the list for null or calls CreateAPIOutputMovVehODList, which clears the same list and refills it entry by entry. There is one List instance for the whole life of the object, and every replacement is done by altering it in place.

That in-place refill is the cause of both problems. GetEnumerator hands out the enumerator of that very list, and a List enumerator checks on each MoveNext whether its list has been modified since it was created. Clear counts as a modification, and so does each Add. The comment in GetEnumerator even admits that an assignment during enumeration invalidates the enumerator.

Take a set A with three entries, and a caller that has read the first one when set B with two entries is assigned. Under the present lines the list is cleared and refilled with B's two wrappers, and the caller's next MoveNext throws InvalidOperationException. Assigning null instead of B gives the same result, because that branch calls Clear as well. The caller has done nothing wrong with the enumerator; the ground moved under it.

The second problem is the order of the steps. Suppose A has three entries and B has five, but producing B's third entry throws. By then the field already holds B and the list has been cleared and given two wrappers. The exception travels out of the setter, yet the object stays behind with B as its set and two of its five results. Nothing on the collection itself marks it as incomplete, so a caller that survives the exception can read it as a short but valid answer.

Both go away if a list is never altered once it is in use. I make the builder take the output set as an argument, fill a local list and return it. The setter then holds a finished list before it touches either field, and the last two statements store the set and the list. Those are plain field assignments, so nothing between them can fail and leave one updated without the other.

With the new lines the first example goes differently. The caller's enumerator still belongs to A's list, which nobody modifies, so it goes on to A's second and third entries and then ends normally. An enumerator requested after the assignment comes from B's list and yields two entries. In the second example the exception leaves the builder before any field is written, so the set is still A and the list still has its three wrappers.

I considered having GetEnumerator return the enumerator of a copy. That would cure the broken loop, but it copies the list on every enumeration, while replacement is probably the rarer event, and it does nothing for the half-filled list. Swapping the list costs one new list, with the storage it grows into, per replacement and settles both problems at the same point.

Another possibility is to keep the shared list and empty it when the build fails. That avoids a partial result, but it throws away good results and makes a failure look like a set without any. Keeping the previous state is easier to reason about: the assignment raised an exception, so it did not happen. The exception itself must not be swallowed, and the setter has no catch, so it still reaches whoever made the assignment.

Null needs its own look. Today it clears the list, and the comment promises Count 0, a null from the indexer and false from MovementExists. A fresh empty list gives the same answers, and that part of the comment stays. I test value rather than the field, since the field is now written last, and the null case must not reach the builder, which dereferences its argument straight away.

A loop that outlives a replacement sees the older results, and that is a deliberate choice. The wrappers it receives are the same objects it would have had without the replacement, each still tied to its own internal output, because the builder creates new wrappers for the new set and does not reuse old ones. Whether those internal objects remain meaningful after a recalculation is probably the data layer's concern, and it is no different for a wrapper a caller has stored away today.

For ordinary use nothing else moves. The output set wrapper assigns either its internal set or null to InternalOutputset, and both forms compile and work as before. Assigning the same set again still rebuilds the list, which matters if the set's contents have changed in the meantime. The entries are still read from SortedOutput_movement_vehicle_ods_exists in the order it gives them, and each wrapper still receives only its internal output object. CreateAPIOutputMovVehODList is private, so changing its parameter and return type affects no one outside the class.

Several comments turn false and have to follow. The header speaks of rebuilding and emptying one cached list, the note above the property says the list is rebuilt, and the one in GetEnumerator warns of invalidation. I also want the rule written next to the field, because a later Add or Clear on the list in place would quietly bring the old behaviour back. The class is COM-visible, so what a running enumeration does belongs in its public description too. I make no promise about threads there, as nothing here takes a lock.

Tests should pin down four things. An enumerator advanced once over three entries, followed by an assignment of another set, must yield the remaining two, and the same must hold when null is assigned. A fresh enumerator after either assignment must give the new set's entries, or none. A set whose sequence throws part way must let the exception out, and afterwards InternalOutputset and the entries must be those from before. Finally, a failed first assignment on a new object must leave the set null and the list empty, since the field starts out with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Exposes the calculated results of an output set as a COM-visible collection, keyed by origin and
- * destination. Assigning InternalOutputset rebuilds the list from
- * SortedOutput_movement_vehicle_ods_exists, wrapping each entry without any site link. Assigning
- * null empties the list. Lookups, MovementExists, Count and enumeration read only this cached
- * list.
+ * destination. Assigning InternalOutputset builds a new list from
+ * SortedOutput_movement_vehicle_ods_exists, wrapping each entry without any site link, and puts it
+ * in place of the old list only once it is complete. Assigning null puts an empty list in place.
+ * Lookups, MovementExists, Count and enumeration read only the list in place. A list is never
+ * altered once it is in place, so an enumeration that is under way finishes on the results it
+ * started with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Represents a number of OutputMovementVehicleOD objects.
     /// </summary>
+    /// <remarks>
+    /// An enumeration that is under way when the results are replaced runs on over the earlier
+    /// results. Enumerations and lookups that start afterwards use the new results.
+    /// </remarks>
     [Guid("D81F035E-7216-4eb4-9947-9487C4A1648D")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -31,7 +37,10 @@
         // Collections
         private Outputset _internalOutputSet;
 
-        // Set of API outputs (existing ones)
+        // Set of API outputs (existing ones) belonging to _internalOutputSet.
+        // Never add to, remove from or clear this list: enumerators handed out to callers may still
+        // be reading it. Put a new list in its place instead, together with the output set it was
+        // built from.
         private List<SIAPIOutputMovementVehicleOD> _apiOutputMovVehODs = new List<SIAPIOutputMovementVehicleOD>();
 
 
@@ -40,23 +49,26 @@
         // Internal methods
 
 
-        // Creates a List of APIOutputMovements (existing ones) based on the list of internal Outputs
-        private void CreateAPIOutputMovVehODList()
+        // Creates a new List of APIOutputMovements (existing ones) based on the list of internal
+        // Outputs of the given output set. Touches no field, so an exception part way through
+        // leaves the collection as it was.
+        private List<SIAPIOutputMovementVehicleOD> CreateAPIOutputMovVehODList(Outputset outputset)
         {
-            // Clearing first lets a new output set replace the old results rather than add to
-            // them.
-            _apiOutputMovVehODs.Clear();
+            // Starting from a new list lets a new output set replace the old results rather than
+            // add to them, and leaves the old list intact for enumerators still reading it.
+            List<SIAPIOutputMovementVehicleOD> newApiOutputMovVehODs = new List<SIAPIOutputMovementVehicleOD>();
             SIAPIOutputMovementVehicleOD newApiOutputMovement;
             // Only entries from the set's "exists" sequence are wrapped, so a pair absent from it
             // cannot be looked up here.
-            foreach (Output_movement_vehicle_od internalMovement in _internalOutputSet.SortedOutput_movement_vehicle_ods_exists)
+            foreach (Output_movement_vehicle_od internalMovement in outputset.SortedOutput_movement_vehicle_ods_exists)
             {
                 newApiOutputMovement = new SIAPIOutputMovementVehicleOD();
                 // Unlike the movement collections, these wrappers receive no site, only their
                 // internal output object.
                 newApiOutputMovement.InternalOutputMovVehOD = internalMovement;
-                _apiOutputMovVehODs.Add(newApiOutputMovement);
+                newApiOutputMovVehODs.Add(newApiOutputMovement);
             }
+            return newApiOutputMovVehODs;
         }
 
 
@@ -65,21 +77,30 @@
         // Internal properties
 
 
-        // Set the internal output set object and rebuild the list of output movements
+        // Set the internal output set object and replace the list of output movements.
+        // If the new list cannot be built, the exception is passed on and both the previous output
+        // set and its list stay in place.
         internal Outputset InternalOutputset
         {
             get { return _internalOutputSet; }
             set
             {
+                // Complete the new list before changing any field, as reading the output set may
+                // fail part way.
+                List<SIAPIOutputMovementVehicleOD> newApiOutputMovVehODs;
+                if (value == null)
+                {
+                    // A null output set leaves the collection empty: Count 0, indexer null,
+                    // MovementExists false.
+                    newApiOutputMovVehODs = new List<SIAPIOutputMovementVehicleOD>();
+                }
+                else
+                {
+                    newApiOutputMovVehODs = CreateAPIOutputMovVehODList(value);
+                }
+                // From here on nothing can fail, so the set and its list always match.
                 _internalOutputSet = value;
-                // A null output set leaves the collection empty: Count 0, indexer null,
-                // MovementExists false.
-                if (_internalOutputSet == null)
-                {
-                    _apiOutputMovVehODs.Clear();
-                    return;
-                }
-                CreateAPIOutputMovVehODList();
+                _apiOutputMovVehODs = newApiOutputMovVehODs;
             }
         }
 
@@ -124,8 +145,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the live List, so assigning InternalOutputset mid-enumeration invalidates
-            // the enumerator.
+            // Enumerates the List that is in place now. Assigning InternalOutputset replaces that
+            // List without altering it, so an enumerator already handed out stays valid and runs on
+            // over the earlier results.
             return _apiOutputMovVehODs.GetEnumerator();
         }
 
